Jackpot eligibility reaches the reel symbols as a bare yes or no. A player whose bet is too small cannot be told how much is missing, and other code would have to repeat the per-line arithmetic to find out. Each symbol's eligibility entry should also give the bet per line, the minimum per line, the smallest total bet that qualifies and the amount still missing, after a calculation and after a cascade alike. The figures must hold for very large bets too, which today can wrap around and count as not eligible. All other eligibility answers stay as they are.

Today ModifyResultSetAfterCalculation divides the total bet by the number of lines, stores the quotient in m_bet, compares it with MINIMUM_BET_JACKPOT_ELIGIBILITY and hands only the resulting bool to setDataToJacpot. Every symbol then gets a JackpotEligibilitySideExperienceSymbolData holding that one flag. The numbers behind the answer are known for a moment and then dropped, so whoever reads the symbol learns that the bet fell short but not by how much.

To explain the refusal, a consumer would need the line count, the machine minimum and the rule that the division is an integer one. That is a rule this class owns, and repeating it elsewhere invites two slightly different answers. I want the entry to carry the figures it was decided on, so the flag and the explanation cannot drift apart.

There is a second problem that matters as soon as numbers are reported. The quotient is cast to int before it is stored, while totalBet is a long. With a total bet of 60,000,000,000 over 20 lines the quotient is 3,000,000,000, which does not fit. In C#'s default unchecked context m_bet becomes -1,294,967,296, and the comparison with any positive minimum says not eligible. Reporting a negative bet per line would be nonsense, so m_bet has to become a long. The flag for such bets then changes from false to true, which is the only eligibility answer I intend to change.

The figure that needs the most care is the missing amount. The obvious route is to take the per-line gap and multiply it by the lines, since m_bet is already cached. That is wrong whenever the division leaves a remainder. Take a total bet of 390 over 20 lines with a minimum of 20: the quotient is 19, the per-line gap is 1, and multiplying back gives 20. But 400 is enough to reach a quotient of 20, so only 10 is missing.

So I keep the total bet alongside the per-line bet. For a positive minimum and a non-negative bet, the integer quotient reaches the minimum exactly when the total bet reaches minimum times lines. That product is therefore the smallest qualifying total bet, and subtracting the actual total bet gives the exact shortfall. For the 390 example the present lines yield just false; the new ones yield false, 19 per line, a minimum of 20, a qualifying total of 400 and 10 missing. With 500 over the same 20 lines the quotient is 25, the flag is true both ways, and the missing amount is 0.

Cascades are the reason the bet is cached at all, because ModifyResultSetAfterCascade receives no bet. It has to deliver the same figures as the calculation before it, so the total bet needs its own field, m_totalBet, set in the same place as m_bet. I assign it after the division, so that a failing division leaves neither cached value half updated.

Before any calculation both cached values are 0. A cascade arriving then compares 0 with the minimum, exactly as it does now, and for a positive minimum reports the whole qualifying total as missing. That is a sensible reading of no bet yet, so I add no special state for it. A minimum of zero still makes everything eligible, and an eligible entry always reports 0 missing rather than a negative number.

With the bet and total bet in fields, passing a bool into setDataToJacpot no longer earns its place. The helper can read the minimum and the line count once, compute the qualifying total, and build the entries from there. Both public methods then share one route and cannot disagree about the comparison. As today, the minimum is read from the settings when the symbols are tagged, so a cascade does not start relying on an older copy. The walk over rows and columns and the fresh entry for each symbol stay as they are.

I considered a separate public method on the experience that answers how much is missing. The entry is the better home: it already travels with the result, and a method on the experience would describe whichever spin was calculated last, not necessarily the one somebody is holding. A fixed snapshot per symbol avoids that question.

The decision itself moves into the entry's constructor, which receives the per-line bet, the per-line minimum, the total bet and the qualifying total. The existing constructor taking a bool is public, so I keep it for anyone who uses it. It cannot know the figures, so they stay 0 there, and its comment has to say so; otherwise an ineligible entry with nothing missing would look like a bug.

SpinService and CascadingSpinService both create the experience from the machine settings alone, and that constructor is untouched. The existing tests count fifteen eligible cells with a minimum of 5 and fifteen ineligible ones with a minimum of 20, through IsEligible. Those answers rest on the same quotient and the same greater-or-equal comparison, so they should hold unchanged.

Two points outside this code need a check. The entries are probably turned into client data by code that picks out the flag explicitly; if something instead serialises every public property, the new ones would appear in its output, and that must be ruled out before this ships. The type of MINIMUM_BET_JACKPOT_ELIGIBILITY is probably int, and I cast it to long explicitly, which also keeps the multiplication by the line count in long arithmetic.

Tests should pin the remainder case first: 390 over 20 lines with a minimum of 20 must report 10 missing, not 20. Next comes the exact boundary, where 400 is eligible with 0 missing and 399 is not, with 1 missing. A bet of 60,000,000,000 over 20 lines should be eligible and report 3,000,000,000 per line. Finally, a cascade after a calculation should give entries with the same figures as that calculation, and an entry built from the bare flag should keep returning that flag.

@@ -1,8 +1,10 @@
 /*
  * Marks every reel symbol of a result with whether the per-line bet reaches the machine's minimum
- * for jackpot eligibility. ModifyResultSetAfterCalculation works out the per-line bet, caches it
- * in m_bet and tags the symbols. ModifyResultSetAfterCascade tags the cascaded result again,
- * reusing that cached bet. The rest of the interface methods return neutral values.
+ * for jackpot eligibility, together with the figures behind that answer: the bet and the minimum
+ * per line, the smallest total bet that qualifies and the amount still missing.
+ * ModifyResultSetAfterCalculation works out the per-line bet, caches it in m_bet next to the total
+ * bet and tags the symbols. ModifyResultSetAfterCascade tags the cascaded result again, reusing
+ * those cached bets. The rest of the interface methods return neutral values.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,12 @@
 		/// Per-line bet from the last after-calculation call, reused by cascades; it is 0 until
 		/// that first call.
 		/// </summary>
-		private int m_bet;
+		private long m_bet;
+		/// <summary>
+		/// Total bet from the same call, also 0 until then. The missing amount is measured from it,
+		/// because m_bet has lost the remainder of the division.
+		/// </summary>
+		private long m_totalBet;
 
 		public JackpotEligibilitySideExperience(MachineSettings machineSettings)
 		{
@@ -63,19 +70,20 @@
 		{
 			// Integer per-line bet: a total bet of 500 over 20 lines gives 25, and the symbols are
 			// eligible when this is at least the machine minimum.
-			m_bet = (int) (totalBet / (int) m_machineSettings.data.numberOfLines);
-			setDataToJacpot(resultSet, (m_bet >= m_machineSettings.MINIMUM_BET_JACKPOT_ELIGIBILITY));
+			m_bet = totalBet / (int) m_machineSettings.data.numberOfLines;
+			m_totalBet = totalBet;
+			setDataToJacpot(resultSet);
 		}
 
 		public bool hasFollowUpSpin() { return false; }
 
 		/// <summary>
-		/// Cascades do not get a bet, so the value cached by the last calculation decides
-		/// eligibility here.
+		/// Cascades do not get a bet, so the values cached by the last calculation decide
+		/// eligibility and the reported figures here.
 		/// </summary>
 		public void ModifyResultSetAfterCascade (ResultSet resultSet, List<ResultSymbolData> cascadedSymbols)
 		{
-			setDataToJacpot(resultSet, (m_bet >= m_machineSettings.MINIMUM_BET_JACKPOT_ELIGIBILITY));
+			setDataToJacpot(resultSet);
 		}
 
 		public void addSideExperienceInitialData(ResultSet resultSet) { }
@@ -94,16 +102,22 @@
 
 		/// <summary>
 		/// Walks rows by i and, for every row, as many columns as the first row has, giving each
-		/// symbol a new eligibility entry.
+		/// symbol a new eligibility entry. All entries of one call hold the same figures, taken
+		/// from the cached bets and the machine settings.
 		/// </summary>
-		private void setDataToJacpot (ResultSet resultSet, bool isEligible)
+		private void setDataToJacpot (ResultSet resultSet)
 		{
+			long minimumBet = (long) m_machineSettings.MINIMUM_BET_JACKPOT_ELIGIBILITY;
+			// The integer per-line bet reaches the minimum exactly when the total bet reaches this:
+			// a minimum of 20 over 20 lines needs a total bet of 400.
+			long minimumTotalBet = minimumBet * (int) m_machineSettings.data.numberOfLines;
+
 			ResultSymbolData[][] actualSymbols = resultSet.actualSymbols;
 			for (int i = 0; i < actualSymbols.Length; i++)
 			{
 				for (int j = 0; j < actualSymbols[0].Length; j++)
 				{
-					actualSymbols[i][j].AddSideExperienceData(new JackpotEligibilitySideExperienceSymbolData(isEligible));
+					actualSymbols[i][j].AddSideExperienceData(new JackpotEligibilitySideExperienceSymbolData(m_bet, minimumBet, m_totalBet, minimumTotalBet));
 				}
 			}
 		}
@@ -112,17 +126,37 @@
 
 
 	/// <summary>
-	/// Per-symbol flag, fixed at construction, telling whether this spin's bet qualified for the
-	/// jackpot.
+	/// Per-symbol entry, fixed at construction, telling whether this spin's bet qualified for the
+	/// jackpot and which figures decided that.
 	/// </summary>
 	public class JackpotEligibilitySideExperienceSymbolData : ISideExperienceSymbolData
 	{
 
 		private bool m_isEligible;
+		private long m_betPerLine;
+		private long m_minimumBetPerLine;
+		private long m_minimumTotalBet;
+		private long m_missingTotalBet;
 
+		/// <summary>
+		/// Entry that knows only the answer; all its figures stay 0.
+		/// </summary>
 		public JackpotEligibilitySideExperienceSymbolData(bool isEligible)
 		{
 			m_isEligible = isEligible;
+		}
+
+		/// <summary>
+		/// Entry that decides eligibility from the per-line figures and measures the missing
+		/// amount on the total ones.
+		/// </summary>
+		public JackpotEligibilitySideExperienceSymbolData(long betPerLine, long minimumBetPerLine, long totalBet, long minimumTotalBet)
+		{
+			m_isEligible = betPerLine >= minimumBetPerLine;
+			m_betPerLine = betPerLine;
+			m_minimumBetPerLine = minimumBetPerLine;
+			m_minimumTotalBet = minimumTotalBet;
+			m_missingTotalBet = m_isEligible ? 0 : minimumTotalBet - totalBet;
 		}
 
 		public bool IsEligible
@@ -130,6 +164,32 @@
 			get { return m_isEligible; }
 		}
 
+		public long BetPerLine
+		{
+			get { return m_betPerLine; }
+		}
+
+		public long MinimumBetPerLine
+		{
+			get { return m_minimumBetPerLine; }
+		}
+
+		/// <summary>
+		/// Smallest total bet that qualifies on this machine.
+		/// </summary>
+		public long MinimumTotalBet
+		{
+			get { return m_minimumTotalBet; }
+		}
+
+		/// <summary>
+		/// What the total bet lacks to qualify; 0 when it is eligible.
+		/// </summary>
+		public long MissingTotalBet
+		{
+			get { return m_missingTotalBet; }
+		}
+
 		public SideExperienceDataType type { get { return SideExperienceDataType.JACKPOT_ELIGIBILITY; } }
 	}
 }
